When storing a message is cut short, because the incoming stream fails, the call is cancelled or the disk fills up, a truncated file stays behind under that message's id. From then on the store treats the fragment as the message, and trying to store the same id again fails because the file already exists. A message should only become present in the store once all of its content is written, and a failed attempt must leave the id free for a retry. Storing an id that is already present must still fail with an IOException and never overwrite.

Create opens the message's final path with FileMode.CreateNew and copies the input straight into it. The file therefore exists under its real name from the first moment, before a single byte of content has arrived. If CopyToAsync then throws, the await using disposes the stream, the exception goes to the caller, and whatever was written so far stays on disk. Nothing in the method removes it.

That leftover does harm because the header comment says every operation finds the file from the message id alone. A fragment at that path is indistinguishable from a complete message, so a read probably hands out the truncated content without complaint. The same CreateNew that rightly protects a stored message now protects the fragment, so the natural reaction to a failed store, trying again with the same id, is refused until somebody deletes the file.

Take a message of 10,000 bytes whose input stream throws after delivering 4,096. Today the path ends up holding a file of at most 4,096 bytes, and a second Create with the full content throws IOException at the Open call. With the new behaviour the 4,096 bytes go to a temporary file, that file is deleted when the exception passes through, and the final path never comes into being. The second Create finds nothing there and leaves all 10,000 bytes in place.

The smallest remedy would be to keep writing to the final path and delete the file in a catch. I decide against it because it only covers failures the process survives. If the process is killed halfway through the copy, no catch runs and the fragment is back under the real name. It also leaves the incomplete file at the message's path for the whole duration of the copy. Writing beside the final path and moving at the end covers both cases with little more code, and since both names are in the same folder the move is ordinarily a rename and not a second copy.

The temporary name is the full final path plus a fresh Guid and a .tmp suffix. A fixed suffix would be tidier, but two concurrent calls for one id would then share a file, and one could truncate or delete what the other is about to move. It would also let a leftover from a killed process get in the way of a retry. With a fresh name each call owns its file and may delete it without asking. The cost is that a killed process can leave an orphaned .tmp file that nothing here cleans up; it takes space but never passes for a message, because its name is not the one derived from the id.

The refusal to overwrite has to survive the change, and CreateNew on the temporary file no longer provides it. Two things take over. When file.Exists is true at the start, Create now throws an IOException itself, right after the existing debug line, so a second store of a present id still fails before the input is read, as it does today. For two calls that both pass this check, File.Move without an overwrite argument throws when the destination exists, so the later one fails and its temporary file is removed. The exception type stays IOException, though the message text now comes from this class.

The stream has to be closed before the move, partly because Windows would refuse to move an open file, and partly because the last buffered bytes may only reach the disk on disposal. I therefore use an await using block inside the try instead of the declaration form. A disk that fills up during that final flush then counts as a failed write like any other, and the move is never attempted.

Cleanup must not hide the real cause. If deleting the temporary file fails as well, the caller should still see the cancellation or the original I/O error, so the helper catches IOException and UnauthorizedAccessException, writes a warning and returns, and the bare throw passes on the first exception. This also covers a failed Open, where there may be nothing to delete. Folders created for a new prefix stay after a failure, which is harmless since Create only makes them when they are missing.

Callers may notice one shift in timing: while a store is in progress the id now counts as absent, where before its file was already there. That is what the task asks for. A Delete arriving during that time has no final file to remove, and the store then completes. The constructor keeps its signature, so SmtpModule, which registers the type with the container builder, needs nothing new.

Tests should use an input stream that throws partway and assert that the original exception surfaces, that no file for the id and no .tmp file remains, and that a second Create with good content succeeds with identical bytes. A cancelled token deserves the same checks. One more test should store an id twice and assert an IOException with the first content intact. A mock file system from System.IO.Abstractions probably suffices, though its Move should be checked for refusing an existing destination.

@@ -1,7 +1,9 @@
 /*
  * Stores each message's raw content as a single file under a base directory, through the
  * System.IO.Abstractions file system of that directory. Every operation finds the file from the
- * message id alone, so create, read, exists and delete all resolve to the same path.
+ * message id alone, so create, read, exists and delete all resolve to the same path. Create fills
+ * a temporary file beside that path and moves it there once it is complete, so an interrupted
+ * write never leaves part of a message under the message's own path.
  */
 using System;
 using System.IO;
@@ -55,6 +57,21 @@
         return fs.FileInfo.FromFileName(path);
     }
 
+    /// <summary>
+    /// A new name on every call, in the same folder as the final file. Concurrent writes for one id
+    /// never share a temporary file, and one left by a killed process never blocks a later attempt.
+    /// </summary>
+    private IFileInfo getTemporaryFile(IFileInfo file)
+    {
+        var path = file.FullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        
+        return _directory.FileSystem.FileInfo.FromFileName(path);
+    }
+
+    /// <summary>
+    /// The message becomes present only after all of its content is written. If writing fails or is
+    /// cancelled, the id stays free and Create can be called for it again.
+    /// </summary>
     public async Task Create(Guid messageId, Stream input, CancellationToken ct)
     {
         IFileInfo file = getFile(messageId);
@@ -62,6 +79,9 @@
         if (file.Exists)
         {
             _logger.Debug("File {fileId} already exists for message {messageId}", messageId);
+            
+            // Fail before any input is consumed.
+            throw new IOException($"The file '{file.FullName}' already exists.");
         }
         
         // Folders for a new prefix are created before writing.
@@ -70,10 +90,39 @@
             file.Directory.Create();
         }
         
-        // CreateNew throws if the file already exists, so a second Create for the same id fails
-        // instead of overwriting.
-        await using Stream fs = file.Open(FileMode.CreateNew);
-        await input.CopyToAsync(fs, ct);
+        IFileInfo temporaryFile = getTemporaryFile(file);
+        
+        try
+        {
+            // The stream is closed before the move, so a failing final flush also counts as a
+            // failed write.
+            await using (Stream fs = temporaryFile.Open(FileMode.CreateNew))
+            {
+                await input.CopyToAsync(fs, ct);
+            }
+            
+            // Move throws if the target already exists, so of two concurrent Creates for the same
+            // id the later one fails instead of overwriting.
+            _directory.FileSystem.File.Move(temporaryFile.FullName, file.FullName);
+        }
+        catch
+        {
+            deleteTemporaryFile(temporaryFile, messageId);
+            throw;
+        }
+    }
+
+    // Never throws for I/O problems, so the failure that led here still reaches the caller.
+    private void deleteTemporaryFile(IFileInfo temporaryFile, Guid messageId)
+    {
+        try
+        {
+            temporaryFile.Delete();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            _logger.Warning(e, "Could not delete temporary file {path} for message {messageId}", temporaryFile.FullName, messageId);
+        }
     }
 
     public Task Delete(Guid messageId, CancellationToken ct)
